The rules for aiming the slingshot are repeated all over the controls. The pad, touch and mouse paths each carry their own copy of the test for where a drag may begin and of the steps that start it. The rest point is worked out again in setup, cancel, launch and aiming. Any change to how a shot is charged must be made in several spots, and one missed copy makes input devices disagree. Each rule should exist once and be shared by every path. Play must feel exactly as it does now, including the wider start window for the pad.

Charging a shot has a simple life: a press lands near an anchor point, the drag starts, the input is followed, and the drag ends by firing or by being cancelled. The code spells out each of these stages wherever it needs them. Nothing is wrong with any single copy today, but the knowledge of what a drag is has no home, and that is what I want to fix.

The start is the worst case. The pad, the first touch and the mouse each test a press against dragEndPosition, raise projectileDragged if anyone subscribes, set dragStarted, zero dragTime, shrink and show the visor, and call BeginTension. The sequence is identical in all three. The touch and mouse versions bury it under four nested ifs, one per side of the window, so it takes some reading to see that they agree at all.

They do agree with each other, but not with the pad. Touch and mouse allow Screen.width times dragStartRatio on either side of the anchor, while the pad allows a plain Screen.width. That difference is easy to overlook in the present form and easy to flatten by accident while merging the copies. I treat it as intended, because a pad position is derived from a stick and not from a finger placed on the slingshot.

So I give the pad its own ratio, padDragStartRatio, with the value 1, next to dragStartRatio. The shared start routine, TryBeginDrag, takes the press position and a ratio and multiplies the ratio by Screen.width itself. The fact that both axes are measured against the width then lives in one line. A boolean for pad or not pad would work too, but it would make the shared routine know about devices, which is what I am trying to avoid.

The gating conditions stay with the callers. The touch and mouse paths look at clickOnUI before they try a drag, and the pad deliberately does not, as its comment says. Pulling those checks into the shared routine would need another parameter and would blur a real difference between the devices. The routine only answers whether this press is close enough, and starts the drag if it is.

The bounds need care because the old tests are strict on every side. I invert them into early returns, so a press is refused when it is less than or equal to the lower bound or greater than or equal to the upper one. Take a 1920 by 1080 screen with the anchor at rest at (960, 360). A touch at (100, 200) passes today, since 100 lies between 0 and 1920 and 200 lies between -600 and 1320. In the new form none of the refusals applies, so the drag starts as before.

The edge is the more telling input. A touch at (0, 360) fails today, because 0 is not greater than 960 minus 960. In the new form 0 is less than or equal to 0, so the routine returns and nothing changes. A pad pushed fully left also gives x = 0, but its lower bound is 960 minus 1920, which is -960, so the pad starts a drag both now and afterwards. Had I merged the two windows, that press would have stopped working.

The end of a drag has two copies. CancelProjectile hides the visor, clears dragStarted and dragTime, puts previousMousePosition and dragEndPosition back at the rest point, and reloads. LaunchProjectile does the same after the shot, without the reload but with the visor scaled to zero first. I move the common part into EndDrag and leave the two differences where they are: the reload belongs to cancelling, and the scaling stays in the launch. I could scale the visor on cancel as well, but that would be a small change in behaviour that nobody needs, since starting a drag already shrinks it.

Under both of these sits the rest point: the camera's screen size times startRatio. It is written out in Start for two fields, component by component in both endings, and again in LateUpdate for the clamp and for the angle offset. I add GetRestPosition for the value and ResetAimPosition for putting the two fields back. Start needs only the reset and not the whole of EndDrag, because it should not touch the visor or the drag flags.

I considered storing the rest point in a field computed once in Start. That would be cheaper per frame, but the present code reads the screen size every time it needs the point, so it follows a resize or a rotation. A stored value would go stale until the next Start. A method keeps the current behaviour, and the cost is a couple of multiplications on frames where a shot is charging.

In LateUpdate the two clamp lines are the hardest to read in the whole aiming path: each nests a minimum inside a maximum and repeats the rest point twice. With the rest point in a local and the half-sizes of the box named, Mathf.Clamp says the same thing. The two forms only differ if the lower bound exceeds the upper, which cannot happen while the box has a positive size. The offset handed to AdjustTrajectory then becomes the rest point minus the clamped input, component for component what it is now.

With numbers, on 1920 by 1080 the box runs from 480 to 1440 in x and from 0 to 720 in y. An input at (1700, 50) is clamped today to (1440, 50), which gives an offset of (-480, 310). The new lines clamp to the same point and subtract from the same (960, 360), so AdjustTrajectory receives the same vector. Because dragEndPosition still takes the clamped input afterwards, the anchor also follows the input as before.

Order matters in the start sequence. projectileDragged is raised before dragStarted is set and before BeginTension, and a subscriber may depend on that, so I keep it. The comment on that delegate says every caller checks for null; once there is a single place that raises it, the comment has to say so. All the new members are private. The game manager enables and disables the controls from outside, and those entry points keep their names and signatures.

A test should pin the window first: for touch and mouse, one press just inside and one exactly on each of the four bounds, and for the pad a fully deflected stick in each direction. Next, after a launch and after a cancel, the anchor should be back at the rest point, the visor inactive and the charge time zero, with the extra reload only on cancel. Last, a few inputs inside and outside the box should give the offsets worked out above. Since these members are private and lean on the engine's input, checking by hand on a touch device and with a pad is probably the realistic route.

@@ -27,8 +27,8 @@
 
     public delegate void ProjectileDragged();
     /// <summary>
-    /// Raised when a drag begins, before BeginTension; every caller checks for null because there
-    /// may be no subscriber.
+    /// Raised when a drag begins, before BeginTension; only TryBeginDrag raises it, after a null
+    /// check because there may be no subscriber.
     /// </summary>
     public static ProjectileDragged projectileDragged;
     
@@ -115,6 +115,11 @@
 	/// 1920-wide screen a press within 960 px of dragEndPosition starts a drag.
 	/// </summary>
 	private float dragStartRatio = 0.5f;
+	/// <summary>
+	/// Pad counterpart of dragStartRatio; it is wider because a pad position comes from the stick,
+	/// not from a press placed on the slingshot.
+	/// </summary>
+	private float padDragStartRatio = 1.0f;
 
     /// <summary>
     /// Set in Start to screen width times slideRatio, e.g. 384 px on a 1920-wide screen.
@@ -223,8 +228,7 @@
         // UICamera sends presses that hit no widget to this object, which is how OnPress receives
         // them.
         UICamera.fallThrough = gameObject;
-        dragEndPosition = new Vector2(controlledCamera.camera.GetScreenWidth() * startRatio.x, controlledCamera.camera.GetScreenHeight() * startRatio.y);
-        previousMousePosition = new Vector2(controlledCamera.camera.GetScreenWidth() * startRatio.x, controlledCamera.camera.GetScreenHeight() * startRatio.y);
+        ResetAimPosition();
         minimumSlideLength = controlledCamera.camera.GetScreenWidth() * slideRatio;
 
         tapControls = new TapControls();
@@ -233,6 +237,24 @@
         leftHand = GetComponentInChildren<LeftHand>();
         rightHand = GetComponentInChildren<RightHand>();
 	}
+
+    /// <summary>
+    /// Screen point the slingshot aims from when it is not pulled; on 1920×1080 it is (960, 360).
+    /// Read from the camera each time, so it follows a change of screen size.
+    /// </summary>
+    private Vector2 GetRestPosition()
+    {
+        return new Vector2(controlledCamera.camera.GetScreenWidth() * startRatio.x, controlledCamera.camera.GetScreenHeight() * startRatio.y);
+    }
+
+    /// <summary>
+    /// Puts the drag anchor and the remembered input back at the rest point.
+    /// </summary>
+    private void ResetAimPosition()
+    {
+        previousMousePosition = GetRestPosition();
+        dragEndPosition = GetRestPosition();
+    }
 
     //called when user press/unpress the cursor
     void OnPress(bool isDown)
@@ -541,14 +563,20 @@
     /// </summary>
     private void CancelProjectile()
     {
+        EndDrag();
+        slingshotComponent.Reload();
+    }
+
+    /// <summary>
+    /// Common end of a drag, fired or cancelled: hides the visor, clears the charge and puts the
+    /// anchor back at the rest point.
+    /// </summary>
+    private void EndDrag()
+    {
         visor.SetActive(false);
         dragStarted = false;
         dragTime = 0;
-        previousMousePosition.y = controlledCamera.camera.GetScreenHeight() * startRatio.y;
-        previousMousePosition.x = controlledCamera.camera.GetScreenWidth() * startRatio.x;
-        dragEndPosition.y = controlledCamera.camera.GetScreenHeight() * startRatio.y;
-        dragEndPosition.x = controlledCamera.camera.GetScreenWidth() * startRatio.x;
-        slingshotComponent.Reload();
+        ResetAimPosition();
     }
 
     private void LaunchProjectile()
@@ -562,14 +590,7 @@
         // Resets the drag state the same way as CancelProjectile, but only after the shot has been
         // fired.
         visor.transform.localScale = Vector3.zero;
-        visor.SetActive(false);
-
-        dragStarted = false;
-        dragTime = 0;
-        previousMousePosition.y = controlledCamera.camera.GetScreenHeight() * startRatio.y;
-        previousMousePosition.x = controlledCamera.camera.GetScreenWidth() * startRatio.x;
-        dragEndPosition.y = controlledCamera.camera.GetScreenHeight() * startRatio.y;
-        dragEndPosition.x = controlledCamera.camera.GetScreenWidth() * startRatio.x;
+        EndDrag();
 
         // Launch feedback appears at the input point only for touch, since a pad position comes
         // from the stick.
@@ -721,6 +742,39 @@
     }
 
     /// <summary>
+    /// Starts charging a shot if the press lands inside the start window around dragEndPosition,
+    /// and does nothing otherwise. The window reaches Screen.width times windowRatio to each side,
+    /// bounds excluded; both axes use the width. Callers check first that a drag is allowed.
+    /// </summary>
+    private void TryBeginDrag(Vector2 pressPosition, float windowRatio)
+    {
+        float reach = Screen.width * windowRatio;
+
+        if (pressPosition.x <= dragEndPosition.x - reach || pressPosition.x >= dragEndPosition.x + reach)
+        {
+            return;
+        }
+
+        if (pressPosition.y <= dragEndPosition.y - reach || pressPosition.y >= dragEndPosition.y + reach)
+        {
+            return;
+        }
+
+        if (projectileDragged != null)
+        {
+            projectileDragged();
+        }
+
+        dragStarted = true;
+        dragTime = 0;
+
+        visor.gameObject.transform.localScale = Vector3.zero;
+        visor.SetActive(true);
+
+        slingshotComponent.BeginTension();
+    }
+
+    /// <summary>
     /// Reads the pad when padControlStatus is set, otherwise the first touch, and stores inputOn
     /// and inputPosition for LateUpdate. It returns true when a slide step counts for TapControls:
     /// a new press, or each time the accumulated movement reaches minimumSlideLength.
@@ -750,22 +804,7 @@
                 previousSlidePosition = inputPosition;
 
                 //classic dragging code
-                if (inputPosition.x > (dragEndPosition.x - (Screen.width )) && inputPosition.x < (dragEndPosition.x + (Screen.width))
-                    && inputPosition.y > (dragEndPosition.y - (Screen.width )) && inputPosition.y < (dragEndPosition.y + (Screen.width)))
-                {			
-                    if (projectileDragged != null)
-                    {
-                        projectileDragged();
-                    }					
-                    dragStarted = true;
-                    dragTime = 0;
-
-                    visor.gameObject.transform.localScale = Vector3.zero;
-                    visor.SetActive(true);
-
-                    slingshotComponent.BeginTension();
-					
-                }
+                TryBeginDrag(inputPosition, padDragStartRatio);
 
                 return registerSlide;
             }
@@ -824,31 +863,7 @@
 
                         if (!tapControls.IsActive() && controlsEnabled && !clickOnUI && !dragStarted)
                         {                            
-                            // The press must land within Screen.width times dragStartRatio of
-                            // dragEndPosition on each axis; both axes use the width.
-                            if (touch.position.x > (dragEndPosition.x - (Screen.width * dragStartRatio)))
-                            {								
-                                if (touch.position.x < (dragEndPosition.x + (Screen.width * dragStartRatio)))
-                                {
-                                    if (touch.position.y > (dragEndPosition.y - (Screen.width * dragStartRatio)))
-                                    {										
-                                        if (touch.position.y < (dragEndPosition.y + (Screen.width * dragStartRatio)))
-                                        {											
-                                            if (projectileDragged != null)
-                                            {
-                                                projectileDragged();
-                                            }											
-                                            dragStarted = true;
-                                            dragTime = 0;
-
-                                            visor.gameObject.transform.localScale = Vector3.zero;
-                                            visor.SetActive(true);
-
-                                            slingshotComponent.BeginTension();
-                                        }
-                                    }
-                                }
-                            }
+                            TryBeginDrag(touch.position, dragStartRatio);
                         }
                         break;
 
@@ -900,34 +915,7 @@
         inputPosition = Input.mousePosition;
         if (!tapControls.IsActive() && controlsEnabled && !clickOnUI && !dragStarted && Input.anyKey)
         {
-			if (Input.mousePosition.x > (dragEndPosition.x - (Screen.width * dragStartRatio)))
-            {
-				
-                if (Input.mousePosition.x < (dragEndPosition.x + (Screen.width * dragStartRatio)))
-                {
-					
-                    if (Input.mousePosition.y > (dragEndPosition.y - (Screen.width * dragStartRatio)))
-                    {
-						
-                        if (Input.mousePosition.y < (dragEndPosition.y + (Screen.width * dragStartRatio)))
-                        {
-							
-                            if (projectileDragged != null)
-                            {
-                                projectileDragged();
-                            }
-							
-                            dragStarted = true;
-                            dragTime = 0;
-
-                            visor.gameObject.transform.localScale = Vector3.zero;
-                            visor.SetActive(true);
-
-                            slingshotComponent.BeginTension();
-                        }    
-                    }
-                }                
-            }
+            TryBeginDrag(Input.mousePosition, dragStartRatio);
         }
         else if (tapControls.IsActive())
         {
@@ -991,11 +979,15 @@
             }
 
             //Clamp inputs
-            inputPosition.x = Mathf.Max(controlledCamera.camera.GetScreenWidth() * startRatio.x - controlledCamera.camera.GetScreenWidth() * dragRatio.x / 2, Mathf.Min(controlledCamera.camera.GetScreenWidth() * startRatio.x + controlledCamera.camera.GetScreenWidth() * dragRatio.x / 2, inputPosition.x));
-            inputPosition.y = Mathf.Max(controlledCamera.camera.GetScreenHeight() * startRatio.y - controlledCamera.camera.GetScreenHeight() * dragRatio.y / 2, Mathf.Min(controlledCamera.camera.GetScreenHeight() * startRatio.y + controlledCamera.camera.GetScreenHeight() * dragRatio.y / 2, inputPosition.y));
-      
+            // The box is centered on the rest point: on 1920×1080, x 480..1440 and y 0..720.
+            Vector2 restPosition = GetRestPosition();
+            float halfBoxWidth = controlledCamera.camera.GetScreenWidth() * dragRatio.x / 2;
+            float halfBoxHeight = controlledCamera.camera.GetScreenHeight() * dragRatio.y / 2;
+            inputPosition.x = Mathf.Clamp(inputPosition.x, restPosition.x - halfBoxWidth, restPosition.x + halfBoxWidth);
+            inputPosition.y = Mathf.Clamp(inputPosition.y, restPosition.y - halfBoxHeight, restPosition.y + halfBoxHeight);
+
             //New Angle
-            Vector2 newAngles = new Vector2(controlledCamera.camera.GetScreenWidth() * startRatio.x - inputPosition.x, controlledCamera.camera.GetScreenHeight() * startRatio.y - inputPosition.y);
+            Vector2 newAngles = restPosition - inputPosition;
             
             //Allow slingshot to rotate
             if (slingshotComponent)
